The two price buttons on the product form speak of "margin" in different senses. Calculating the margin reports a share of the selling price, but working out a selling price treats the entered figure as a share of the buying price, so the reported figure cannot be typed back in. The margin message should also give the margin on the buying price, and the entry dialog should say that is what it expects and start at the current value when the selling price is above the buying price. Confirming that starting value untouched must leave the selling price alone.

The form has two price calculations that both use the word margin and mean different things by it. CalculateMargin divides the difference between the prices by the selling price. ShowCalcSellingPrice computes `buyPrice + buyPrice * (margin / 100)`, so the number typed there is a share of the buying price. Each formula is sound on its own, but nothing the user reads says which base applies: the message says only "Margin: " and the dialog asks only for "Enter Margin %".

With a buying price of 80 and a selling price of 100, the message reports a margin of 20%. Typing 20 into the dialog gives 80 + 80 × 0.20 = 96, not 100. The figure that reproduces 100 is 25, and the form never displays it. The dialog also always opens at "0", so someone who wants to nudge an existing price has to work out the present percentage by hand.

I could make the two agree by switching one formula to the other base. That would silently change the prices that a familiar percentage produces, or the figure people already read as the margin, so I keep both formulas. Instead I show the missing figure next to the existing one and name its base in the dialog caption. The message keeps "Margin: " with the same value on its first line and gains a second line, "Margin on Buying Price: ". The caption becomes "Enter Margin % on Buying Price", so the two texts share one term.

The share of the buying price is needed in both places, so it goes into a small private method, GetMarginOnBuyingPrice. Both callers have already ruled out a zero buying price by the time they use it: ShowCalcSellingPrice only warns when the buying price is zero or less, and the zero check in CalculateMargin stops the division there. When the selling price is lower than the buying price the result is negative. That is right for the message, which already reports a negative percentage in that case.

The dialog's starting value needs more care than the message. A negative or zero margin is ignored on entry, so offering one as a start makes no sense. GetStartMargin therefore returns 0 when the selling price is not above the buying price, and the dialog opens at "0" as it does today. Otherwise it rounds the figure to two decimals, because a long fraction is awkward to edit. I turn it into text with plain ToString rather than FormatDouble, since the display format may add separators that I would rather not feed into an entry box.

Rounding brings a trap. With prices of 30 and 40 the margin on the buying price is 33.333…, so the dialog opens at 33.33. Confirming it would compute 30 + 30 × 0.3333 = 39.999 and could disturb a price the user never meant to change. Today an untouched confirmation yields 0 and is ignored, and I want that to hold. The price is therefore written only when the entered margin is above zero and differs from the starting one. I compare numbers rather than strings, so a dialog that returns "25.00" for "25" still counts as untouched. The cost is that retyping exactly the offered figure also does nothing, which is acceptable because the price already corresponds to it within rounding.

The comments have to follow. The one saying the dialog starts at "0" becomes false, and the summaries of both methods should describe the new starting value and the second figure. Other code creates this form through its parameterless constructor and nothing public changes, so those callers are unaffected. Anything that compares the whole margin message or the dialog caption would notice the new wording, and that is worth checking in the existing screen tests.

A test should pin down that 80 and 100 report 20 and 25 in the message, and that the dialog then opens at 25. Entering 50 there should give 120. With 30 and 40, confirming untouched should leave the selling price box exactly as it was. With no selling price the dialog should open at 0, and entering 25 against a buying price of 80 should still give 100.

@@ -434,8 +434,9 @@
         /// <summary>
         /// Sets the selling price as a markup on the buying price. With a buying price of 80 and a
         /// margin of 25, the result is 80 + 80 × 0.25 = 100. A buying price of zero or less only
-        /// shows a warning. A cancelled dialog, or a margin of zero or less, leaves the selling
-        /// price unchanged.
+        /// shows a warning. The dialog starts at the margin the current prices give, see
+        /// GetStartMargin. A cancelled dialog, an unchanged starting margin, or a margin of zero
+        /// or less, leaves the selling price unchanged.
         /// </summary>
         private void ShowCalcSellingPrice()
         {
@@ -448,12 +449,13 @@
             {
                 string enteredMargin = string.Empty;
                 NumberDialog numberdlg = new NumberDialog();
-                // The number dialog starts at "0", so confirming without typing gives a margin of
-                // 0, which is ignored.
-                if (numberdlg.Execute("Enter Margin %", InputType.Double, "0", out enteredMargin))
+                double startMargin = GetStartMargin(buyPrice, txtSellPrice.GetDoubleValue());
+                if (numberdlg.Execute("Enter Margin % on Buying Price", InputType.Double, startMargin.ToString(), out enteredMargin))
                 {
                     double margin = GeneralUtils.Dbl(enteredMargin);
-                    if (margin > 0)
+                    // The starting margin is rounded, so applying it again could shift the price
+                    // slightly. Confirming without typing is therefore ignored.
+                    if (margin > 0 && margin != startMargin)
                     {
                         double sellPrice = buyPrice + buyPrice * (margin / 100);
                         txtSellPrice.Text = GeneralUtils.FormatDouble(sellPrice);
@@ -468,8 +470,28 @@
         }
 
         /// <summary>
-        /// Reports the margin as a share of the selling price, unlike the markup in
-        /// ShowCalcSellingPrice. With a selling price of 100 and a buying price of 80, the margin
+        /// Gives the margin as a share of the buying price, the figure ShowCalcSellingPrice asks
+        /// for. Buying at 80 and selling at 100 gives 25. The buying price must not be zero.
+        /// </summary>
+        private double GetMarginOnBuyingPrice(double buyPrice, double sellPrice)
+        {
+            return ((sellPrice - buyPrice) / buyPrice) * 100;
+        }
+
+        /// <summary>
+        /// Gives the margin the entry dialog starts at, rounded to two decimals. It is 0 when the
+        /// selling price is missing or not above the buying price.
+        /// </summary>
+        private double GetStartMargin(double buyPrice, double sellPrice)
+        {
+            if (sellPrice <= buyPrice) return 0;
+            return Math.Round(GetMarginOnBuyingPrice(buyPrice, sellPrice), 2);
+        }
+
+        /// <summary>
+        /// Reports the margin as a share of the selling price, and below it the margin on the
+        /// buying price, which is the figure that ShowCalcSellingPrice works with. With a selling
+        /// price of 100 and a buying price of 80, the first figure
         /// is (100 − 80) / 100 × 100 = 20%. The zero check also stops a division by zero. A selling
         /// price below the buying price gives a negative percentage.
         /// </summary>
@@ -483,7 +505,9 @@
             else
             {
                 double margin = (((txtSellPrice.GetDoubleValue() - txtBuyPrice.GetDoubleValue()) / txtSellPrice.GetDoubleValue()) * 100);
-                UIUtils.GetInteractBackInterface().Info("Margin: " + GeneralUtils.FormatDouble(margin) + "%");
+                double marginOnBuying = GetMarginOnBuyingPrice(txtBuyPrice.GetDoubleValue(), txtSellPrice.GetDoubleValue());
+                UIUtils.GetInteractBackInterface().Info("Margin: " + GeneralUtils.FormatDouble(margin) + "%" + Environment.NewLine
+                    + "Margin on Buying Price: " + GeneralUtils.FormatDouble(marginOnBuying) + "%");
             }
         }
 
